When code attaches details to an exception through its Data dictionary, such as a path or an id, those details never reach the log. A log event keeps only the exception's own text, which leaves Data out, and the exception object is gone by the time a handler or remote client sees the event. Include the Data entries in the event's exception text, for the exception itself and for every exception nested inside it. Exceptions without Data must read exactly as today, no exception must still give null, and an entry that can't be turned into text must not break logging.

The constructor reduces the exception to a string on the spot: ExceptionText is null when there is no exception and exception.ToString() otherwise. That is a sensible design for an event that is serialized as a data contract, since an arbitrary exception object is a poor thing to send. It also means that whatever ToString omits is lost for good, because nothing downstream can go back to the exception and ask for more.

Data is exactly such an omission. The standard Exception.ToString gives the type, the message, inner exceptions and the stack trace, but never the entries of the Data dictionary. Data is the usual place to hang a detail on an exception while it passes through a catch block, so the most specific facts about a failure are the ones that disappear. The comment on ExceptionText, which promises type, message and stack trace, confirms that nothing else is kept.

Take an InvalidOperationException with the message "copy failed" that has not been thrown and has Data["Path"] set to "a.ts". Today ExceptionText is "System.InvalidOperationException: copy failed" and the path is nowhere. With the change the same first line is followed by "Data of System.InvalidOperationException:" and then by an indented "Path = a.ts". If the same exception is wrapped in a plain Exception that has no Data, the outer text comes first as before, and the block for the inner exception follows it, still labelled with the inner type.

I could expose the entries as a separate serialized member, as the context already is. That would alter the contract that clients of the logging service read, and each consumer would have to learn to show it. The file formatter appends ExceptionText and another appender quotes it into its JSON, so extending that one string carries the entries to both without touching either. The cost is that the entries are text to read rather than fields to query, which suits a property that is already free text.

Nesting needs some care. Following InnerException alone would be enough for ordinary wrapping, but an AggregateException exposes only its first child that way, so the entries of the others would be dropped. I therefore walk InnerExceptions for an aggregate and InnerException for everything else, never both, so that the first child is not reported twice. Each block names the type it belongs to, because all blocks stand after the complete exception text rather than beside the matching part of it. Two nested exceptions of the same type get the same heading, which I accept: their order still follows the nesting.

Calling ToString on entries introduces a risk that is absent now, since a value can be any object and its ToString may throw. A log call made while handling one failure should not raise another, so each key and value is converted separately, and one that throws is shown as the name of the thrown exception's type in angle brackets. The remaining entries are still written. A null value is written as the word null, which keeps it apart from an empty string.

What callers notice is limited to longer text. With no exception the property stays null, which matters because a test fixture compares it with null to decide whether to add it to the message. With an exception whose whole chain has empty Data, nothing is appended and the string equals exception.ToString(). Some library exceptions probably fill Data themselves, and those entries will now appear in every log target too. The property's comment has to mention the entries, otherwise it becomes false. The constructor's signature and the set of serialized members stay as they are.

Tests should pin the null case and equality with ToString for an exception without Data. Beyond that I want one entry on the outer exception, one on an inner exception, and an aggregate with entries on its second child, each expected exactly once. A last case should use a value whose ToString throws, next to a normal one, and check that the event is created and the normal entry is present. Line breaks come from AppendLine, so expectations should use Environment.NewLine.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace SolbeVex.Common.Logging
 {
@@ -17,7 +19,7 @@
         {
             Message = Format(message, args);
             MessageType = messageType;
-            ExceptionText = exception == null ? null : exception.ToString();
+            ExceptionText = DescribeException(exception);
             TimeStamp = timeStamp;
             Context = context == null ? new Dictionary<string, string>() : context.ToDictionary();
             ProcessId = processId;
@@ -32,7 +34,8 @@
         public LogMessageType MessageType { get; private set; }
 
         /// <summary>
-        /// The exception's type, message and stack trace, or null.
+        /// The exception's type, message and stack trace, or null. The Data entries of the exception
+        /// and of its inner exceptions follow, if there are any.
         /// </summary>
         [DataMember]
         public string ExceptionText { get; private set; }
@@ -52,6 +55,49 @@
         [DataMember]
         public int AppDomainId { get; private set; }
 
+        private static string DescribeException(Exception exception)
+        {
+            if (exception == null)
+                return null;
+
+            var text = new StringBuilder(exception.ToString());
+            AppendData(text, exception);
+            return text.ToString();
+        }
+
+        // Exception.ToString leaves Data out, and handlers only get the text.
+        private static void AppendData(StringBuilder text, Exception exception)
+        {
+            if (exception.Data != null && exception.Data.Count > 0)
+            {
+                text.AppendLine().Append("Data of ").Append(exception.GetType().FullName).Append(":");
+                foreach (DictionaryEntry entry in exception.Data)
+                    text.AppendLine().Append("   ").Append(DataText(entry.Key)).Append(" = ").Append(DataText(entry.Value));
+            }
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    AppendData(text, inner);
+            }
+            else if (exception.InnerException != null)
+                AppendData(text, exception.InnerException);
+        }
+
+        private static string DataText(object value)
+        {
+            try
+            {
+                return value == null ? "null" : value.ToString();
+            }
+            catch (Exception e)
+            {
+                // An entry that can't be shown must not cost the whole event.
+                return "<" + e.GetType().Name + ">";
+            }
+        }
+
         private static string Format(string message, object[] args)
         {
             if (message == null || args == null || args.Length == 0)
